The quick-game collision test only ever expects a hit. Each interim check is asserted true for a ball sitting exactly on a still paddle. A collision routine that always reported a hit would pass, and so would one that mixed up the two paddles. The test also never tries the case interim detection exists for: a fast ball that is in front of a paddle on one frame and behind it on the next. The tests should fail if the sweep misses that ball, if it reports a hit for a ball well clear of a paddle, or if it credits a ball resting on one paddle to the other.

APaddleThatStoodStillMeetsTheBallInIt takes the positions of the player's paddle collider and of the computer's paddle. It puts the ball on each one with its previous position equal to its current one, and sets the paddle's previous position to where the paddle stands. It then asserts interimCollision, interimCollision_plPaddle and interimCollision_enPaddle as true. Every assertion in the test is an Assert.True. A broken routine that returned true for any input, or one that tested the ball against the wrong paddle, would pass unchanged.

The test's own comment says what the routine does. Previous positions equal to current ones give a swept test of zero length. So the routine sweeps the ball from prevBallPos to transform.position, and probably the paddle from its previous to its current position, looking for an overlap anywhere along the way. The zero-length sweep is the one case that needs no sweeping at all. The case that justifies the routine is a ball that moved far enough in one frame to be outside the paddle at both ends, with the paddle lying between them. Nothing in the file checks that.

I want two kinds of checks. Negative checks show the routine can say no. A tunnelling check shows the sweep finds a hit that neither end position would show on its own. I build both from the positions the test already reads, plus two offsets. Three units up in y lies well clear of either paddle. The scene's y is height, as the other tests show with a fallen ball at y 0.5 over a table whose halves sit around z of minus and plus three. One unit along z puts the ball in front of or behind a paddle.

For the negatives in the existing test, the ball goes to player plus above with the player's paddle still standing where it was, and interimCollision_plPaddle must be false. The same happens for the computer's paddle at computer plus above. I also add a cross check after the ball is put on the computer's paddle. At that moment prevPlPadColPos is still the player's position, so interimCollision_plPaddle must be false: the ball on the far paddle must not count for the near one. This catches a routine that answers for the wrong paddle, which an always-true assertion never could.

I leave the direct interimCollision call with only its positive check. It takes two positions and the extents. From this test alone I cannot tell whether the two positions are ball and paddle, or previous and current of one moving thing. A negative made from them, such as moving both above or one above, comes out true under one reading and false under another. The wrapper calls read their inputs from named fields, so their meaning is clear from how the test sets them up.

The tunnelling case gets its own test, ABallThatPassesThroughAPaddleBetweenFramesStillMeetsIt, rather than more lines in the stood-still test. That test's name and comment are about the zero-length sweep, and the new case is a different statement. The direction is chosen to be realistic in case the routine cares about it. A ball coming at the player's paddle from the net has falling z, so it sweeps from player plus along to player minus along. A ball coming at the computer's paddle has rising z, so it sweeps from computer minus along to computer plus along. Both paddles have previous positions equal to their current ones, so only the ball moves.

Take a ball with prevBallPos at player plus (0, 0, 1) and transform.position at player minus (0, 0, 1). Neither end lies in the paddle, and the segment between them passes through the collider's centre. A check that only compared end positions would answer false. Today nothing asks, so such a regression goes unnoticed. Under the new test, interimCollision_plPaddle must answer true. Now put both ends at player plus (0, 3, 1) and player plus (0, 3, -1). The segment crosses the paddle's plane three units above it and must answer false. That pair keeps a loose sweep, such as one that only checks z ranges or bounding boxes, from passing.

Edge cases need care. No frames run between setting fields and calling the wrappers, because these tests issue no host command or update call in between. So nothing moves the ball or the paddles in between. The cross check depends on prevPlPadColPos still being the player's position when the ball is placed on the computer's paddle. That holds, because the existing test sets it just before and nothing resets it. In the new test I set both previous paddle positions up front, so each wrapper sees a still paddle. The three-unit offset is far larger than anything a paddle collider could plausibly span, so the negatives do not rest on exact extents.

Nothing outside the tests changes, and the stood-still test's existing assertions and comment stay true and in place. The new field assignments only touch state that the same test already writes. I add one short comment for each group of new checks, saying why it exists, in the file's style. If any of the new assertions fail, they point at the collision routine and not at the test: either the sweep misses a ball passing through, or it reports hits where there is plainly no paddle.

@@ -195,15 +195,25 @@
     {
         GameScript2 gS2 = QuickGame.start(Game.atMenu(Game.newFolder()), "quickGameDiffEasy");
         Vector3 player = gS2.plPadCol.transform.position, computer = gS2.enemyPaddle.transform.position;
+        // Three units up is well clear of either paddle.
+        Vector3 above = new Vector3(0f, 3f, 0f);
         gS2.prevBallPos = gS2.transform.position = player;
         // A ball and a paddle that have both stayed in place still collide. Their previous
         // positions equal their current ones, so the swept test has zero length.
         Assert.True(gS2.interimCollision(player, player, gS2.plPadColExts));
         gS2.prevPlPadColPos = player;
         Assert.True(gS2.interimCollision_plPaddle());
+        // A still ball well above the still paddle must not collide, so the check above cannot
+        // pass by always reporting a hit.
+        gS2.prevBallPos = gS2.transform.position = player + above;
+        Assert.False(gS2.interimCollision_plPaddle());
         gS2.prevBallPos = gS2.transform.position = computer;
         gS2.prevEnPadPos = computer;
         Assert.True(gS2.interimCollision_enPaddle());
+        // A ball resting on the computer's paddle is nowhere near the player's.
+        Assert.False(gS2.interimCollision_plPaddle());
+        gS2.prevBallPos = gS2.transform.position = computer + above;
+        Assert.False(gS2.interimCollision_enPaddle());
     }
 
     [Fact]
@@ -290,4 +300,30 @@
         Assert.True(ChampionshipData.persistData.shared);
         Assert.True(ChampionshipData.persistData.neverShowRatePanel);
     }
+
+    [Fact]
+    public void ABallThatPassesThroughAPaddleBetweenFramesStillMeetsIt()
+    {
+        GameScript2 gS2 = QuickGame.start(Game.atMenu(Game.newFolder()), "quickGameDiffEasy");
+        Vector3 player = gS2.plPadCol.transform.position, computer = gS2.enemyPaddle.transform.position;
+        Vector3 above = new Vector3(0f, 3f, 0f), along = new Vector3(0f, 0f, 1f);
+        gS2.prevPlPadColPos = player;
+        gS2.prevEnPadPos = computer;
+        // A fast ball can be in front of a paddle on one frame and behind it on the next. Neither
+        // end lies in the paddle, so only the swept test between them can find the hit. Toward the
+        // player the ball's z falls, and toward the computer it rises.
+        gS2.prevBallPos = player + along;
+        gS2.transform.position = player - along;
+        Assert.True(gS2.interimCollision_plPaddle());
+        gS2.prevBallPos = computer - along;
+        gS2.transform.position = computer + along;
+        Assert.True(gS2.interimCollision_enPaddle());
+        // The same jump three units above either paddle passes it by.
+        gS2.prevBallPos = player + above + along;
+        gS2.transform.position = player + above - along;
+        Assert.False(gS2.interimCollision_plPaddle());
+        gS2.prevBallPos = computer + above - along;
+        gS2.transform.position = computer + above + along;
+        Assert.False(gS2.interimCollision_enPaddle());
+    }
 }
